In a multiline grid cell, the editor only gets taller when the user presses Alt+Enter, and then by a single line at most. Pasting several lines leaves most of them hidden, and deleting lines leaves an oversized editor covering the rows below. The editor should follow the number of text lines whenever the user changes the text, growing as needed and shrinking back, but never below the height the grid gave it. Automatic growth should stop at twenty lines, for Alt+Enter too, so a long paste cannot run away. Opening a cell should not resize it, and single-line cells stay as they are.

The height logic sits entirely inside the key handler, in the branch that inserts a line break. It splits the text on the line feed, adds one for the line about to come, and compares the container height with that count times the font height plus one. If the container is too small, both it and the text box grow by exactly one line height. Nothing in that block reduces a height, and nothing there reacts to a text change that arrives by another route.

That gives two visible faults. Take a 13 px font, so 14 px per line, and a cell 20 px high. Pasting four lines doesn't pass through this block, so the editor stays at 20 px and shows roughly one line. If the user then presses Alt+Enter, five lines are counted, 20 is below 70, and the editor grows once, to 34. The other fault is the reverse: from one line, Alt+Enter gives 34, and deleting the break leaves it at 34.

The real trigger should be the text changing, not one key combination. I subscribe to `TextChanged` in `CreateEditorControl`, only when `Multiline` has been switched on, so a single-line editor gets no new handler. Typing, pasting, cutting and undo all arrive there. Handling more keys in the key handler would be the smaller-looking choice, but it would miss a paste from the context menu and would have to guess the text after each key.

I still keep a call before the line break is sent. If the box only grew afterwards, the edit control might first scroll the upper line out of view to show the caret, so making room beforehand, as the present code does, is worth keeping. That call counts one extra line. When a selection spanning several lines is replaced, this overestimates, but the `TextChanged` that follows counts the real text and corrects the height.

Shrinking needs a height to return to. I remember the height the editor last gave itself, and whenever the container has a different one, I take that as the height set from outside, probably by the grid for the cell. The editor object may well be reused for several cells, so a plain running total of added pixels could go stale. One gap remains: a new cell could happen to have the same height as the last fitted one. Clearing the remembered height when text is loaded without focus closes that in the usual case.

The focus check also answers when not to act. Text set by the program before the user is in the box probably arrives while the container isn't placed yet, and resizing then would fight the grid. So opening a cell that holds more text than fits leaves its size alone, and the first change by the user fits it. I assume the text box itself takes the focus during editing, which fits with it being the sender in the key handler, but this should be confirmed in the running grid.

I keep growing in whole line steps from the cell height instead of setting lines times line height. In the example, two lines need 28 px, and today's step gives 34; an exact fit would lose the 6 px of slack and change a result that is fine now. With steps, the four pasted lines need 56 and the height goes 20, 34, 48, 62. Removing three of them brings it back to 20, because one line needs only 14.

Fitting to a whole paste makes a limit necessary. Two hundred lines at 14 px would ask for 2800 px, and the caret at the end would probably fall outside the grid, where today it stays in the small box. I cap the counted lines at twenty, which in the example gives 286 px. This also stops Alt+Enter from growing further, where the present code goes on to 300 px at the twenty-first line. A cell already taller than the cap keeps its height, since the loop starts from the cell height and only adds. Lines produced by word wrap are still not counted, as now.

Tests should pin the heights above: 62 after a four-line paste, 20 after cutting back to one line, 34 after one Alt+Enter, and 286 for both twenty and two hundred lines. They should also check that setting text without focus changes no height, and that the text box always moves by the same amount as the container. By hand, I would look at whether the first line is in view after a paste, because there the growth comes after the text.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Contains method to enter multiline data in the grid cell.
+    /// The height of the editor follows the number of text lines while the user edits.
     /// </summary>
     internal class MultiLineCellEditor : StringCellEditor
     {
@@ -14,6 +15,14 @@
         /// Character code 10 is '\n', which is also the character the line count splits on.
         /// </summary>
         private const int NewLine = 10; //line feed character for new line
+
+        /// <summary>
+        /// Number of text lines up to which the editor grows; longer text scrolls.
+        /// </summary>
+        private const int MaxFittedLines = 20;
+
+        private int m_CellHeight; //height given from outside, the editor never shrinks below it
+        private int m_FittedHeight; //height last set by FitHeight
 
         /// <summary>
         /// Create cell control
@@ -25,6 +34,10 @@
             // Multiline is enabled only when the cell's painter allows multiple lines, so
             // single-line cells keep the plain editor.
             control.Multiline = AssociatedCell.Painter.MultiLine == Enabled.Enabled;
+            if (control.Multiline)
+            {
+                control.TextChanged += Editor_TextChanged;
+            }
             return control;
         }
 
@@ -47,24 +60,9 @@
                 TextBoxBase textBox = sender as TextBoxBase;
                 if (AssociatedCell.Painter != null && AssociatedCell.Painter.MultiLine == Enabled.Enabled && textBox != null)
                 {
-                    string[] lines = null;
-                    if (textBox.Text != null)
-                    {
-                        lines = textBox.Text.Split('\n');
-                    }
-
-                    // One extra line is counted for the line about to be inserted.
-                    int numLines = lines.Length + 1;
-                    // The added pixel per line gives room for line spacing. For example, a 13 px
-                    // font gives 14 px per line, so 3 lines need 42 px.
-                    int lineHeight = textBox.Font.Height + 1;
-                    // The editor grows by one line at a time and only when the new text would not
-                    // fit; it never shrinks here.
-                    if (ContainerControl.Height < numLines * lineHeight)
-                    {
-                        ContainerControl.Height += lineHeight;
-                        textBox.Height += lineHeight;
-                    }
+                    // One extra line is counted for the line about to be inserted, so that there
+                    // is room for it before the text box would have to scroll.
+                    FitHeight(textBox, 1);
 
                     // Sends the line feed as a typed character so the text box inserts it at the
                     // caret, like normal typing.
@@ -76,5 +74,48 @@
                 base.Common_KeyPress(sender, e);
             }
         }
+
+        private void Editor_TextChanged(object sender, EventArgs e)
+        {
+            TextBoxBase textBox = (TextBoxBase)sender;
+            if (textBox.Focused)
+            {
+                FitHeight(textBox, 0);
+            }
+            else
+            {
+                // Text loaded by the program: the next change by the user starts from the
+                // height that the editor has then.
+                m_FittedHeight = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fits the editor to its text in steps of whole lines
+        /// </summary>
+        /// <param name="textBox">text box of the editor</param>
+        /// <param name="extraLines">lines to count in addition to the present text</param>
+        private void FitHeight(TextBoxBase textBox, int extraLines)
+        {
+            if (ContainerControl.Height != m_FittedHeight)
+            {
+                m_CellHeight = ContainerControl.Height;
+            }
+
+            int numLines = Math.Min(textBox.Text.Split('\n').Length + extraLines, MaxFittedLines);
+            // The added pixel per line gives room for line spacing. For example, a 13 px
+            // font gives 14 px per line, so 3 lines need 42 px.
+            int lineHeight = textBox.Font.Height + 1;
+            int height = m_CellHeight;
+            while (height < numLines * lineHeight)
+            {
+                height += lineHeight;
+            }
+
+            int difference = height - ContainerControl.Height;
+            ContainerControl.Height += difference;
+            textBox.Height += difference;
+            m_FittedHeight = ContainerControl.Height;
+        }
     }
 }
